The Load helper in the content tests promises that every load reads the built asset afresh instead of receiving an object cached by another test, but no test holds it to that promise. If someone later makes the helper share one ContentManager to save time, a test that modifies a loaded definition could quietly affect the next test's data and nothing would fail. Each asset test should also confirm that a second load yields a separate copy with the expected values, and one test should show that a single shared manager really does return its cached object.

The helper at the top of the test class builds a new ContentManager over a fresh GameServiceContainer with the "Content" root on every call, then loads the asset through it. Its doc comment states why: each load reads the built asset rather than getting an object cached by another test. Each of the four facts then calls Load once and checks the result. Nothing checks the reason the helper gives for itself. If the helper were changed to use a single static manager, every current assertion would still pass, because the tests only read the definitions and never modify them. The assumption behind the helper would be gone with no failing test to show it.

That matters because these definitions are mutable. item.TileIDs has to be an array, since the items test passes it to System.Array.ConvertAll, and the loaded Items asset is an ItemDef[]. A later test that sets an element of either array, or changes a definition it got from Load, would with a shared manager be changing the object every other test receives. That is the kind of order-dependent failure the helper exists to prevent. So the addition is coverage that holds the helper to its comment: a second load gives a separate object, and a change to the first does not reach it.

I want to take the manager construction out into a small NewManager helper and have Load call it. Load then behaves exactly as it does today, creating one new manager per call with the same service container and root. The point of the split is that a new fact can build one manager and load through it twice, with the same root, so the contrast between "fresh per call" and "shared" is visible without repeating the constructor arguments. I'll also extend Load's comment to say that it also avoids an object cached by an earlier load in the same test, because the per-test reload checks now rely on that.

The items fact gets the strongest check because it is the one asset whose mutable parts the file already shows. I'll keep the loaded array in a local and still take the single item from it. At the end of the fact I'll overwrite item.TileIDs[0] with item.TileIDs[1] and clear items[0], then load Items again. With the current helper the reload is a separate array, so Assert.Single still finds one item. It is not the same instance as the modified one, its name is "cheese", and its first tile is still SolidSelectionFloor with material index 0. With a shared manager, Assert.Single would return the cleared entry, and the name check or the tile check would fail. Using default rather than null to clear the slot keeps the line valid whether ItemDef is a class or not.

For materials, storage and constructions the file gives me no writable member I can be sure of. DamageProperties is indexed by an int but might be a read-only collection, and AllowedItems is only ever queried through IsItemAllowed. So I won't mutate them. I'll load each a second time and assert that the reload is not the same instance as the first, nor is the collection inside it that matters most: DamageProperties, AllowedItems and Components. I'll also check one distinctive value on the reload: Pierce still blocks 5 on the material, MusketRound is still allowed by the storage, and the first construction component still needs 2. Those values come straight from what the existing assertions already establish for the first load, so they add no new assumptions about the XML.

One caveat about Assert.NotSame: if any of those definitions were value types, boxing would make NotSame pass trivially. The definitions are probably classes, given how much they carry, but that still has to be checked. Even in the worst case the checks are weak rather than wrong, and the value checks on the reload still show that the second load is complete.

The new fact shows the other side. It builds one manager with NewManager inside a using block, since ContentManager is disposable and disposing it unloads what it holds. It loads Items through that manager, clears the first entry, and loads Items again from the same manager. Assert.Same then shows the second call returned the cached array, and the cleared slot being default in the second result shows the change is visible through it. I limit this fact to the ItemDef[] asset on purpose, because an array is certainly a reference type. Assert.Same on a definition that turned out to be a struct would fail for a reason unrelated to caching.

I considered giving Load an optional manager parameter instead of adding NewManager. A nullable default parameter depends on the project's nullable settings, which I would rather not rely on, and a separate helper keeps every existing Load call site exactly as it is. I also considered a generic helper that loads twice and returns a pair. That would change the first line of every fact and hide which object the existing assertions run against, so reloading explicitly at the end of each fact is clearer.

Nothing existing is loosened. Every current assertion stays where it is and runs against the first load, as now, and the new checks come after them, so a failure in the original checks is still reported first. The only restructuring is in the items fact, where the array gets its own local before Assert.Single extracts the item. The item itself is the same object as before.

As an example under the current lines: the items fact loads one array, checks cheese, and finishes, and a second load is never made. Under the new lines the same fact then changes that array, reloads, and gets a new array whose single element is named "cheese" with tiles SolidSelectionFloor and Count. Through one shared manager, the second load of Items returns the very array whose first slot was just cleared.

What the tests pin down is therefore the documented behaviour: separate loads are separate objects, edits do not carry over, and the only route to a cached object is reusing a manager explicitly.

@@ -18,18 +18,28 @@
     public class ContentTests
     {
         /// <summary>
+        /// A manager over the Content root with nothing loaded yet.
+        /// </summary>
+        static ContentManager NewManager()
+        {
+            return new ContentManager(new GameServiceContainer(), "Content");
+        }
+
+        /// <summary>
         /// Creating a new manager per call means each load reads the built asset from the Content
-        /// root, rather than getting an object cached by another test.
+        /// root, rather than getting an object cached by another test or by an earlier load in
+        /// the same test.
         /// </summary>
         static T Load<T>(string asset)
         {
-            return new ContentManager(new GameServiceContainer(), "Content").Load<T>(asset);
+            return NewManager().Load<T>(asset);
         }
 
         [Fact]
         public void ItemsLoadWithTheirFlattenedListsAndDefaults()
         {
-            var item = Assert.Single(Load<ItemDef[]>("Items"));
+            var items = Load<ItemDef[]>("Items");
+            var item = Assert.Single(items);
 
             Assert.Equal("cheese", item.Name);
             Assert.Equal(0.3f, item.EffectAmount(ItemEffectType.Food));
@@ -45,6 +55,15 @@
             Assert.Equal((1f, 1f, true, EquipmentType.None, TileID.Count), (item.Size, item.Value, item.HasQuality, item.EquipSlot, item.EquippedTileID));
             Assert.Equal("[AN_ITEM_NAME].", item.Description);
             Assert.Equal(CharacterSkillType.Brawling, item.WeaponDef.Skill);
+
+            // Overwriting the loaded array and the item's tiles must not reach a later load, since
+            // each load goes through its own manager.
+            item.TileIDs[0] = item.TileIDs[1];
+            items[0] = default;
+            var reloaded = Assert.Single(Load<ItemDef[]>("Items"));
+            Assert.NotSame(item, reloaded);
+            Assert.Equal("cheese", reloaded.Name);
+            Assert.Equal((TileID.SolidSelectionFloor, 0), (reloaded.TileIDs[0].TileID, reloaded.TileIDs[0].MaterialIndex));
         }
 
         [Fact]
@@ -68,6 +87,12 @@
             }
             Assert.Equal(TileDef.NoTintVector, material.Color);
             Assert.Equal((1f, float.MaxValue), (material.SlashModifier, material.Sustains));
+
+            // A second load is a separate material with its own damage table.
+            var reloaded = Load<MaterialProperty>("Materials");
+            Assert.NotSame(material, reloaded);
+            Assert.NotSame(material.DamageProperties, reloaded.DamageProperties);
+            Assert.Equal(5f, reloaded.DamageProperties[(int)DamageType.Pierce].Blocks);
         }
 
         [Fact]
@@ -82,6 +107,12 @@
                 Assert.Equal(id == ItemID.MusketRound || id == ItemID.MailCowl, storage.AllowedItems.IsItemAllowed(id));
             }
             Assert.False(storage.RequireSame);
+
+            // A second load is a separate storage with its own allowed list.
+            var reloaded = Load<StorageDef>("Storage");
+            Assert.NotSame(storage, reloaded);
+            Assert.NotSame(storage.AllowedItems, reloaded.AllowedItems);
+            Assert.True(reloaded.AllowedItems.IsItemAllowed(ItemID.MusketRound));
         }
 
         [Fact]
@@ -101,6 +132,27 @@
             // null.
             Assert.Empty(construction.Components[1].AllowedMaterials);
             Assert.Equal((true, 1f, BlueprintID.Count), (construction.RequiresFloor, construction.Value, construction.BlueprintID));
+
+            // A second load is a separate construction with its own components.
+            var reloaded = Load<ConstructionDef>("Constructions");
+            Assert.NotSame(construction, reloaded);
+            Assert.NotSame(construction.Components, reloaded.Components);
+            Assert.Equal(2u, reloaded.Components[0].Quantity);
+        }
+
+        [Fact]
+        public void ASharedManagerReturnsItsCachedDefinitions()
+        {
+            // Loading twice through one manager hands back the cached array, so an edit to the
+            // first result shows in the second. This is why Load makes a new manager per call.
+            using (var content = NewManager())
+            {
+                var items = content.Load<ItemDef[]>("Items");
+                items[0] = default;
+                var again = content.Load<ItemDef[]>("Items");
+                Assert.Same(items, again);
+                Assert.Equal(default, again[0]);
+            }
         }
     }
 }
